The header of the puzzle menu tests says they cover generation, validation, solving and restarting. Solving is only checked through FindRandomSolution. No test plays a generated puzzle to its end, so nothing shows that the player's last correct digit moves the puzzle to Solved. Restart is checked on one cleared cell only, never after a full solve. Generation is not checked for givens that match the solution, or for givens that survive a copy unchanged. Each level, and restart after a full solve, needs tests that show the full outcome.

The tests build a Puzzle and drive it only through its public calls. For generation, the first test copies the givens into a second Puzzle, validates that copy and compares solutions cell by cell. For solving, one test calls FindRandomSolution and then checks every house for a run of digits and the mode for Mode.Solved. For restarting, one test places the solution digit in the first empty cell, calls Restart, and checks three things: the givens string, the count, and that one cell's digit and solution candidate are back.

The gap is player moves. Mode.Solved is asserted only after FindRandomSolution, which fills the grid by itself. Suppose the solved check that SetDigit should trigger in play mode never ran, or ran one digit too early. The current tests would still pass, because no test ever places the last digit by hand. The restart test has a similar blind spot. It clears one cell, then looks at one candidate of that cell. If Restart restored that candidate but left a removal standing in a neighbouring cell, the test would not see it.

There is also a gap in the first test. It compares the Solution fields of the two puzzles, and the DigitsPlaced of the copy against the number of givens. It never checks that a given equals the solution digit of its own cell. It never checks that the given is actually placed there. It also never checks that CopyGivensToString on the copy yields the same text it was opened from. A generator that stored the right digit in Given but a wrong one in Digit could get through. So could a copy that dropped a given on the way back out.

I want one shared way to play a puzzle out, so the new tests do not each carry their own loop. It will be a private static helper next to Availability. The helper switches to Mode.Play and collects the empty cells in Cells order. For each one it checks that the mode is still Play and that the cell's solution digit is still an available candidate, and only then sets the digit. It returns the cells it filled. The in-loop mode check pins the timing: the puzzle must not report Solved before the last move. The candidate check is safe because every digit placed so far is a correct one. A correct digit never shares a house with an equal solution digit, so the only removals are from correct placements and can never hit a solution candidate.

I could have written the loop inside each test instead, as the restart test does for its single cell. But two new tests need the same walk. A helper also keeps the per-move checks identical in both, which matters because those checks are half of what the tests assert.

The first new test runs at each of levels 1 to 3, matching the loop in the generation test. Each level gets its own Puzzle, so a Solved puzzle is never handed back to FindRandomPuzzle. I do not want this test to depend on how generation treats a finished grid. The test records DigitsPlaced right after generation and plays the puzzle out. It then asserts four things. The filled list is not empty. Givens plus filled cells make Puzzle.CellCount. DigitsPlaced equals Puzzle.CellCount. The mode is Mode.Solved, and every cell's Digit equals its Solution.

The second new test covers a restart after a full solve, which is the case the existing restart test skips. It takes the givens string, the count and the whole Availability record before any move. It plays to the solution, confirms Mode.Solved, and calls Restart. Afterwards the givens string and the count must match what was taken, and every filled cell must show digit 0. The Availability record must equal the one taken before play, item by item. I also assert that the mode is no longer Mode.Solved. I deliberately do not name the mode Restart should leave the puzzle in, since nothing in the tests says which one it is. All I need to know is that a cleared grid does not stay marked solved.

The existing restart test gets the same whole-grid candidate comparison. The record is taken just after the count and compared after the asserts already there. Its comment about the one cleared cell stays true, because that single check remains. The new comparison only widens it. None of the existing asserts is loosened or dropped.

In the generation test, right after FindRandomPuzzle, two new asserts run over the cells whose Given is above zero. Each such Given must equal the cell's Solution, and each cell's Digit must equal its Given. After the cell-by-cell solution comparison, the test also requires q.CopyGivensToString() to equal p.CopyGivensToString(). That makes the copy a real round trip.

Here is a concrete case. Take a level 2 puzzle where SetDigit in play mode forgot to check for a full grid. Today every test passes, since the only Solved check follows FindRandomSolution. With the new test, the last placed digit leaves the mode at Play, and the Assert.Equal against Mode.Solved fails. Now take a Restart that rebuilt candidates only for the cells it cleared. After the existing test's single move, the cell just right of the filled one could still lack that digit. Today that passes. With the new comparison, before and after differ at that candidate's position in the Availability array, and the assert reports it.

There are edge cases to weigh. A generated puzzle with no empty cells would make the play test meaningless, so Assert.NotEmpty guards that. Cells are played in Cells order, which probably differs from any solving order. That is fine, since SetDigit with the solution digit should be accepted whatever the order. Cells in the header only changes to name the new checks, namely solving by play, restarting by comparing every candidate, and the givens round trip, so the description matches what the file now does.

@@ -2,8 +2,10 @@
  * Checks that puzzles can be generated, validated, solved and restarted, using only the public
  * calls on Puzzle. Each test builds a fresh Puzzle and drives it through those calls. It then
  * checks the cells, the mode and the count of placed digits that result. Generation is checked by
- * copying the givens into a second Puzzle and validating that copy. Refused validation is checked
- * for leaving candidates and counts as they were.
+ * copying the givens into a second Puzzle and validating that copy, whose givens must then copy
+ * back out unchanged. Solving is checked by playing every empty cell's solution digit until the
+ * puzzle reports itself solved, and restarting by comparing every candidate with its state before
+ * play. Refused validation is checked for leaving candidates and counts as they were.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
     /// </summary>
     private static bool[] Availability(Puzzle p) => p.Candidates.Select(c => c.Available).ToArray();
 
+    /// <summary>
+    /// Switches to play and places each empty cell's solution digit in Cells order. Before each
+    /// move it checks that the puzzle is still in play and that the digit is still a candidate
+    /// there. Returns the cells it filled.
+    /// </summary>
+    private static Cell[] PlayToSolution(Puzzle p)
+    {
+        p.SetMode(Mode.Play);
+        Cell[] empty = p.Cells.Where(c => c.Digit == 0).ToArray();
+        foreach (Cell cell in empty)
+        {
+            // Only correct digits have been placed so far, so none of them can have removed a
+            // solution digit from a cell that shares a house with it.
+            Assert.Equal(Mode.Play, p.Mode);
+            Assert.True(cell.Candidates[cell.Solution - 1].Available);
+            cell.SetDigit(cell.Solution);
+        }
+        return empty;
+    }
+
     [Fact]
     public void GeneratedPuzzlesHaveOneSolutionAtEachLevel()
     {
@@ -25,6 +47,9 @@
         for (int level = 1; level <= 3; level++)
         {
             p.FindRandomPuzzle(level);
+            // Each given is its cell's solution digit and stands placed in that cell.
+            Assert.All(p.Cells.Where(c => c.Given > 0), c => Assert.Equal(c.Solution, c.Given));
+            Assert.All(p.Cells.Where(c => c.Given > 0), c => Assert.Equal(c.Given, c.Digit));
             var q = new Puzzle();
             // The second puzzle gets only the givens, so the same solution in every cell (checked
             // below) shows that the givens alone decide it.
@@ -33,6 +58,8 @@
             Assert.Equal(Mode.Setup, q.Mode);
             Assert.Equal(p.Cells.Count(c => c.Given > 0), q.DigitsPlaced);
             Assert.All(p.Cells, c => Assert.Equal(c.Solution, q.Cells[c.Index].Solution));
+            // The copy holds the same givens, so copying them out again gives the same text.
+            Assert.Equal(p.CopyGivensToString(), q.CopyGivensToString());
         }
     }
 
@@ -104,6 +131,7 @@
         p.FindRandomPuzzle(1);
         string givens = p.CopyGivensToString();
         int count = p.DigitsPlaced;
+        bool[] before = Availability(p);
         p.SetMode(Mode.Play);
         Cell empty = p.Cells.First(c => c.Digit == 0);
         empty.SetDigit(empty.Solution);
@@ -114,5 +142,46 @@
         Assert.Equal(0, empty.Digit);
         // Restart gives back the cleared cell's candidate for its solution digit.
         Assert.True(empty.Candidates[empty.Solution - 1].Available);
+        // Every other candidate, in the cleared cell's houses as much as anywhere, is back too.
+        Assert.Equal(before, Availability(p));
+    }
+
+    [Fact]
+    public void PlayingEveryEmptyCellToItsSolutionSolvesThePuzzle()
+    {
+        for (int level = 1; level <= 3; level++)
+        {
+            var p = new Puzzle();
+            p.FindRandomPuzzle(level);
+            int givens = p.DigitsPlaced;
+            Cell[] filled = PlayToSolution(p);
+            // A generated puzzle leaves something to play, and the moves make up the rest of the
+            // grid.
+            Assert.NotEmpty(filled);
+            Assert.Equal(Puzzle.CellCount, givens + filled.Length);
+            Assert.Equal(Puzzle.CellCount, p.DigitsPlaced);
+            Assert.Equal(Mode.Solved, p.Mode);
+            Assert.All(p.Cells, c => Assert.Equal(c.Solution, c.Digit));
+        }
+    }
+
+    [Fact]
+    public void RestartAfterSolvingGoesBackToTheGivens()
+    {
+        var p = new Puzzle();
+        p.FindRandomPuzzle(2);
+        string givens = p.CopyGivensToString();
+        int count = p.DigitsPlaced;
+        bool[] before = Availability(p);
+        Cell[] filled = PlayToSolution(p);
+        Assert.Equal(Mode.Solved, p.Mode);
+
+        p.Restart();
+        Assert.Equal(givens, p.CopyGivensToString());
+        Assert.Equal(count, p.DigitsPlaced);
+        // A grid cleared back to its givens is no longer solved, whatever mode Restart picks.
+        Assert.NotEqual(Mode.Solved, p.Mode);
+        Assert.All(filled, c => Assert.Equal(0, c.Digit));
+        Assert.Equal(before, Availability(p));
     }
 }
